The rectangle preview takes its width and height straight from the cursor, so a user who needs a square, or a frame matching a sheet or viewport, has to hit the exact spot by eye.

Let a caller ask for a fixed width-to-height ratio, either when the action is created or while the drag is in progress. The preview should then keep that ratio, still reach the cursor, and open towards the side the cursor is on. A ratio that is zero, negative or not a finite number means free dragging. Existing callers must see no difference.

Today every cursor move is turned into the rectangle's own frame, and the transformed point goes directly into the size: p.x becomes the width and p.y becomes the height. Nothing sits between the cursor and the rectangle, so the proportions are whatever the hand happens to produce. The constructor only accepts a reference point, a layout and a pen style, which means a caller has no way to say that the shape should be a square or should match a given frame.

A caller could try to correct the result afterwards, since the class reports rotation, width and height together. That would be a poor fix, because the user would see one rectangle while dragging and receive another. The constraint has to act where the preview gets its size, so that what is drawn and what is reported come from the same numbers. That points at the end of OnMyPositionChanged, after the transform into the local frame.

Working in the local frame matters. With a snap angle other than zero, the rectangle's sides do not run along the world axes, and a ratio applied to the raw cursor position would constrain the wrong lengths. After the transform, x and y are already the lengths along the two sides, so the ratio can be applied to them without any further trigonometry, and the rotation assignment stays as it is.

I want one number, width divided by height, rather than a separate square switch. A square is simply the ratio 1, and the same rule then covers a 2 to 1 frame or any sheet proportion. Zero is a natural way to say that there is no constraint, and it is the default. I treat negative numbers, NaN and infinity the same way: a negative ratio would fight with the direction of the drag, and an infinite one would stretch the width without limit. Normalising in the property setter means the sizing code only ever meets zero or a positive finite ratio.

There is a choice about which side follows which. Always deriving the height from the width would be shorter, but a nearly vertical drag would then give a tiny rectangle far from the cursor. I prefer to keep whichever side demands the larger rectangle and derive the other from it. The result always reaches the cursor's local x or local y and never falls short of the other one, which feels the same in all directions.

Take the example already in the comment: insertion (1,1), snap angle 0, cursor (4,3). The local point is (3,2), and the present code gives width 3 and height 2. With a ratio of 1, the width 3 is at least 2 times 1, so the width stays and the height becomes 3. With a ratio of 2, the width 3 is less than 2 times 2, so the height stays at 2 and the width grows to 4. With no ratio the answer is still 3 and 2.

Signs need care, because a cursor to the left of or below the corner legitimately gives negative sizes, and that is how the rectangle opens in those directions. I compare absolute lengths and then put the sign of the original component back on the derived side. For a cursor at (4,-1) from the same corner, the local point is (3,-2); free dragging gives 3 and -2, and a ratio of 1 gives 3 and -3, so it still opens downwards.

A component of exactly zero is the easy case to get wrong. If the cursor is level with the corner, at (4,1), the local height is 0. A sign function that returns 0 there would leave the height at 0 and collapse a supposed square into a line. I therefore count only values below zero as negative, so the derived height is 3 for a ratio of 1. When both components are zero, the division gives zero and the rectangle stays at zero size, as the constructor sets it up.

The ratio should also be changeable during the drag, for example when a command toggles it from a key. If the setter only stored the number, the rectangle would keep the old proportions until the next cursor move. Recomputing from the already constrained size would be worse, because switching back to free dragging could not recover the real cursor position. So I keep the unconstrained local sizes from the last move and derive the rectangle from them whenever either the cursor or the ratio changes. Whether the screen refreshes before the next move is probably up to the action loop, which this class does not drive.

For construction, the three-argument signature has to remain, so it becomes a thin form that passes 0 to a longer one taking the ratio as well. That keeps both source and compiled callers working, which an optional parameter on the existing constructor would not do for compiled ones. The ratio is assigned last, once the rectangle exists and has its zero size, because the assignment also recalculates that size.

For the arithmetic I need an absolute value from the standard library. Writing the call with its full global name avoids a new import and any chance of a name clash with the geometry and render namespaces. The comments need attention too: the one on the cursor handler says that local x and y become the width and height, which is only the whole story when no ratio is set. The opening comment should mention the option as well.

A test should pin down the free case first: (4,3) from (1,1) must still give 3 and 2. After that I would cover ratio 1 and ratio 2 at the same cursor, the downward drag that must keep its negative height, and the level cursor that must not collapse. One more should set a ratio after a move and then return it to 0, expecting 3 and 2 again without another move, and a last one should confirm that negative, NaN and infinite ratios behave as free dragging.

@@ -2,7 +2,8 @@
  * Previews a rectangle that the user drags out from a picked reference point. The constructor
  * creates a zero-sized vdRect at that point, and each cursor move resizes it in a frame turned by
  * the render's snap angle. An optional pen style is locked on the render only while the rectangle
- * draws. The reported value is a rotation/width/height vector rather than a bare point.
+ * draws. An optional aspect ratio keeps the width and height in proportion during the drag. The
+ * reported value is a rotation/width/height vector rather than a bare point.
  */
 using System.Runtime.InteropServices;
 using MiviTro.Actions;
@@ -26,6 +27,16 @@
         /// </summary>
         vdGdiPenStyle mpenstyle = null;
         vdRect rect;
+        /// <summary>
+        /// Width divided by height, or 0 when the rectangle is dragged freely.
+        /// </summary>
+        double mAspectRatio = 0;
+        /// <summary>
+        /// Sizes given by the last cursor position, before the aspect ratio is applied. They are
+        /// kept so that a change of the ratio does not have to wait for the next cursor move.
+        /// </summary>
+        double dragWidth = 0;
+        double dragHeight = 0;
 
         public ActionRect(gPoint reference, vdLayout layout)
             : this(reference, layout, null)
@@ -33,6 +44,15 @@
 		}
 
         public ActionRect(gPoint reference, vdLayout layout, vdGdiPenStyle penstyle)
+            : this(reference, layout, penstyle, 0)
+		{
+		}
+
+        /// <summary>
+        /// Creates the action with a fixed width to height ratio. See <see cref="AspectRatio"/>
+        /// for the accepted values.
+        /// </summary>
+        public ActionRect(gPoint reference, vdLayout layout, vdGdiPenStyle penstyle, double aspectRatio)
             : base(reference, layout)
 		{
             this.FixPointLocation = FixPointLocationEnum.None;
@@ -43,6 +63,7 @@
 			rect.Width=0;
             rect.Height = 0;
             mpenstyle = penstyle;
+            this.AspectRatio = aspectRatio;
 		}
 
         protected override vdRender.DrawStatus DrawEntity()
@@ -55,6 +76,25 @@
             if (this.mpenstyle != null)
                 this.Render.LockPenStyle = null;
             return status;
+        }
+
+        /// <summary>
+        /// Width divided by height that the dragged rectangle keeps; 1 gives a square. Zero,
+        /// negative and non-finite values mean free dragging and are stored as 0. A change during
+        /// the drag resizes the rectangle at once, from the last cursor position.
+        /// </summary>
+        public double AspectRatio
+        {
+            get
+            {
+                return mAspectRatio;
+            }
+            set
+            {
+                // NaN fails the comparison, so it also ends up as 0.
+                mAspectRatio = (value > 0 && !double.IsInfinity(value)) ? value : 0;
+                UpdateRectSize();
+            }
         }
 
         public override bool HideRubberLine
@@ -79,7 +119,8 @@
         /// Moves the cursor into the rectangle's own frame (origin at the insertion point, turned
         /// by minus the snap angle), so the local x and y become the width and height. Example:
         /// insertion (1,1), snap angle 0 and cursor (4,3) give width 3 and height 2. A cursor to
-        /// the left of or below the corner gives negative sizes.
+        /// the left of or below the corner gives negative sizes. When an aspect ratio is set,
+        /// one of the two sizes is then enlarged to match it.
         /// </summary>
         protected override void OnMyPositionChanged(MiviTro.Geometry.gPoint newPosition)
 		{
@@ -88,8 +129,33 @@
             m.RotateZMatrix(-this.Render.SnapAngle);
 			gPoint p=m.Transform(newPosition);
             rect.Rotation = this.Render.SnapAngle;
-			rect.Width=p.x;
-            rect.Height = p.y;
+            dragWidth = p.x;
+            dragHeight = p.y;
+            UpdateRectSize();
+		}
+
+        /// <summary>
+        /// Sets the rectangle's size from the last drag sizes. With an aspect ratio, the side that
+        /// asks for the larger rectangle is kept and the other one follows it. Example: drag sizes
+        /// 3 and -2 with ratio 1 give width 3 and height -3.
+        /// </summary>
+        private void UpdateRectSize()
+		{
+            double width = dragWidth;
+            double height = dragHeight;
+            if (mAspectRatio > 0)
+            {
+                double absWidth = global::System.Math.Abs(width);
+                double absHeight = global::System.Math.Abs(height);
+                // A size of exactly 0 counts as positive, so the rectangle does not collapse when
+                // the cursor is level with the corner.
+                if (absWidth >= absHeight * mAspectRatio)
+                    height = (height < 0 ? -1 : 1) * absWidth / mAspectRatio;
+                else
+                    width = (width < 0 ? -1 : 1) * absHeight * mAspectRatio;
+            }
+            rect.Width = width;
+            rect.Height = height;
 		}
 
         public override bool needUpdate
